When the animal is in the middle of a gesture, any further gesture asked of it is silently lost: it finishes, drops back to idle, and a quick second tap gets no answer. That makes fast play feel unresponsive.

The most recent gesture asked for during another should follow as soon as the current one ends, provided it has not waited too long. The longest wait should be adjustable per object, one second by default, with zero keeping today's behaviour. Going idle, swiping the toy away or activating the animal again should forget anything waiting, and activation should also forget a gesture still in progress.

PlayAnimation has a guard for the case where a gesture is under way: if trackEntry is not null, it returns. Nothing about the request is kept, so the direction the caller passed is gone. When Update later finds the entry finished, it sets isInteracting to false, clears trackEntry and calls PlayAnimation with no argument, which lands in the idle branch. The animal therefore always goes idle after a gesture, however many taps came in meanwhile.

This matters because the xylophone toy sets isInteracting to true and then asks for Left, Right or Center. A child hitting two bars in quick succession is normal use there, and the second hit probably falls inside the first paw movement most of the time. The guard itself is sensible, since cutting a paw off halfway would look bad. The missing piece is only a memory of what was asked.

I could drop the guard and let each request interrupt the running one, but that gives up the rule that a gesture finishes before another starts. I could also keep a full list of requests, but ten fast taps would then leave the animal waving long after the player has stopped. One slot in which the newest request replaces the older one fits better: the animal answers the latest tap and never builds a backlog.

Even one slot can go stale. If the running gesture is long, or is one that loops, a reply several seconds late no longer reads as a reply. So I store the time of the request and compare its age with a public maxQueuedWait, one second by default, which can be set per object in the inspector. Zero or less means the request is not stored at all, which keeps the present dropping behaviour for anyone who prefers it. I check that when storing, because an age comparison alone would still let through a request made in the same frame the gesture ends.

Take a paw movement of one second started by Left at time 10.0, with Right asked for at 10.6. Today the second call returns at the guard, and at about 11.0 Update sets isInteracting to false and the idle animation plays. With the slot, Right is stored with time 10.6. At 11.0 its age is 0.4, which is not above 1, so isInteracting stays true and PlayAnimation is called with Right. If Center had also been asked for at 10.8, Center would play instead and Right would be forgotten.

Now take a gesture of three seconds, again from 10.0, with Right asked for at 10.5. Today the animal goes idle at about 13.0. With the new lines the stored request is 2.5 seconds old by then, above the limit of 1, so it is discarded and the animal goes idle just the same. The late answer is avoided without a separate timer, since age only matters at the moment the slot is read.

At the end of a gesture the order of steps matters. trackEntry has to be null before PlayAnimation is called, otherwise the guard would store the request again instead of playing it. isInteracting has to stay true only if a usable request was waiting and the flag was still true. If a caller has set it to false in the meantime, that wish should win, so I combine both conditions. Reading the slot comes first in that expression so that it is always emptied. With nothing waiting, the direction comes out as None and the call goes to the idle branch as it does now. The comment there, which says both fields are cleared, has to change, and so does the one on repeatCount, because idle is no longer the only thing that can follow.

The slot also has to be emptied where the situation it belonged to is over. The idle branch of PlayAnimation is one such place: a caller that sends the animal to idle does not want an older paw to appear afterwards. A swipe that begins removing the toy is another. Activation is the third, and there the opening line resets only isInteracting. A trackEntry left over from the previous animal would make the guard hold back the first gesture of the new one, so I clear it together with the slot.

One effect for callers is that isInteracting can now stay true across two or more gestures when taps keep coming, where it used to fall to false after each one. Code that polls the flag to learn when the animal is free would see a longer busy period, which is correct because it really is still busy. Whether anything polls it still has to be checked. The signature of PlayAnimation and its default argument stay the same, so existing calls compile unchanged.

Tests should pin down that a request during a gesture follows it, that the last of several wins, and that one older than maxQueuedWait leads to idle. They should also cover a limit of zero, where the second request is dropped, and check that activation, a swipe and a switch to idle each leave nothing waiting. A final case should set isInteracting to false while a request waits and expect idle when the gesture ends.

@@ -11,10 +11,20 @@
 	public ToyBase toy;
 	public bool isInteracting = false;
 	/// <summary>
-	/// How many loops the random paw animation plays before returning to idle; it is redrawn as 1
+	/// How many loops the random paw animation plays before it ends; it is redrawn as 1
 	/// or 2 each time that animation starts, since Random.Range with ints excludes 3.
 	/// </summary>
 	private int repeatCount = 3;
+
+	/// <summary>
+	/// Longest time in seconds that a gesture asked for during another one may wait for its turn.
+	/// Zero or less drops such gestures at once.
+	/// </summary>
+	public float maxQueuedWait = 1f;
+
+	// The latest gesture asked for while another was playing, and when that happened.
+	private AnimationDirection? queuedDirection;
+	private float queuedTime;
 
 	private TouchInfo touch;
 
@@ -30,7 +40,11 @@
 
 	public void ActivateWithData(AnimalBehaviour _animal)
 	{
+		// Nothing that the previous animal was playing or about to play carries over.
 		isInteracting = false;
+		trackEntry = null;
+		ClearQueuedAnimation();
+
 		spineObj.Skeleton.SetSkin(_animal.animalData.type.ToString());
 		spineObj.Skeleton.SetSlotsToSetupPose();
 		spineObj.AnimationState.Apply(spineObj.Skeleton);
@@ -73,14 +87,16 @@
 	{
 		if(isInteracting == false)
         {
+			ClearQueuedAnimation();
 			PlayIdleAnimations();
 			return;
 		}
 
 		// A gesture animation is already playing and must finish in Update before another can
-		// start.
+		// start, so the new one waits for its turn.
 		if (trackEntry != null)
 		{
+			QueueAnimation(_dir);
 			return;
 		}
 
@@ -107,6 +123,35 @@
 		}
 	}
 
+	private void QueueAnimation(AnimationDirection _dir)
+	{
+		if (maxQueuedWait <= 0f)
+		{
+			return;
+		}
+
+		// Only the latest request is kept, so fast tapping never builds up a backlog.
+		queuedDirection = _dir;
+		queuedTime = Time.time;
+	}
+
+	private void ClearQueuedAnimation()
+	{
+		queuedDirection = null;
+	}
+
+	/// <summary>
+	/// Empties the queue. Returns true and the waiting gesture if there was one that has not
+	/// waited longer than maxQueuedWait, otherwise false and None.
+	/// </summary>
+	private bool TakeQueuedAnimation(out AnimationDirection _dir)
+	{
+		bool isUsable = queuedDirection.HasValue && Time.time - queuedTime <= maxQueuedWait;
+		_dir = isUsable ? queuedDirection.Value : AnimationDirection.None;
+		ClearQueuedAnimation();
+		return isUsable;
+	}
+
 	public void OnTouch(TouchInfo _touch)
 	{
 		touch = _touch;
@@ -120,17 +165,20 @@
 			repeatCounter = (int)(trackEntry.TrackTime / trackEntry.Animation.Duration);
 			if (repeatCounter >= repeatCount || !trackEntry.Loop)
 			{
-				// Clearing isInteracting and trackEntry first makes PlayAnimation fall into the
-				// idle branch.
-				isInteracting = false;
+				// trackEntry is cleared first so that PlayAnimation can start the waiting gesture.
+				// Without one isInteracting becomes false and it falls into the idle branch.
+				AnimationDirection nextDirection;
+				isInteracting = TakeQueuedAnimation(out nextDirection) && isInteracting;
 				trackEntry = null;
-				PlayAnimation();
+				PlayAnimation(nextDirection);
 			}
 		}
 
 		// The touch is cleared after use so that one swipe triggers removal only once.
 		if (touch != null && touch.gesture == TouchGesture.Swipe)
 		{
+			// The toy is leaving, so no further gesture should follow the current one.
+			ClearQueuedAnimation();
 			toy.BeginRemove();
 			touch = null;
 		}
